The single-piece export and import test can pass when the feature is wrong. Its event half works with only one event, so an export that ignores the list selection still looks right, and a cancelled import that swaps the event for another goes unnoticed. The board half never checks that the import adds just one board and leaves the exported one in place. Its cleanup deletes the temp file but does not withdraw it from the dialogs. The test should fail on each of these mistakes, and a failed board half should not affect later dialogs.

The header makes two promises about events: export records the chosen one, and an import with no file adds nothing. The present lines check both on a board that holds exactly one event, taken with Single(). With a single candidate, the word "chosen" has no content. Any export that hands over some event from the list hands over the right one, so Assert.Same(saved, eventPort.SerializalbeObject) cannot tell a correct selection from a lucky one.

Take a control that always records the first event. Today the list is [A], A is selected, the control holds A, and the check passes. With two events [A, B] and B selected, the same control holds A and Assert.Same fails. A control that always takes the last one would slip past that single turn, so I select each event in turn, the later one first and then the earlier one. That order also catches a control that keeps whatever it recorded the first time, because the second turn then finds B where A is expected.

The check on the cancelled import has a similar hole. Assert.Single only counts. If the import replaced A with a fresh copy, the list would still hold one item and the test would stay green, although its comment says the import leaves the one event alone. I want identity and order, not just a count. Taking a snapshot of the list before the import and comparing each position with Assert.Same inside Assert.Collection covers all three, since Assert.Collection also fails when the number of items differs from the number of inspectors. A plain Assert.Equal on two lists would go through Equals, and if the event type compares by value a swapped copy could still pass.

To get the second event I go through the same New and OK presses as for the first, because that is how the test already makes an event and it needs no knowledge of how one is built. The first is still picked up with Single() right after its window is confirmed, so the existing check that New leaves exactly one event stays. The second is found as the one that is not the same reference as the first, which avoids assuming that new events go to the end of the list. This relies on the manager accepting a second New while it stays open, which it probably does but which a run has to confirm.

The board half has a smaller version of the same gap. It looks at the item at index 2, its name and its id, and nothing else. An import that added two copies would leave a "Lair" at index 2 and pass, and so would one that replaced the exported board at index 1 with another object. The comment there says two boards exist before the import, so the right total afterwards is 3, and the item at index 1 must still be the object that was exported. Both follow from what the test already states, so they add no new assumption about the program.

The finally block only deletes the file. The dialogs are given that file through their NextChoice, which the dialogs probably use up when they open. If a press throws before its dialog opens, the choice stays set in static state while the file is gone, and a later dialog in another test may pick it up. Setting both choices to null before the delete closes that path. It also makes the statement that no file is given for the event true by construction, not by relying on the dialogs having cleared themselves.

I considered splitting the event half into a test of its own. That would keep failures apart, but it would repeat the session setup and would not by itself make the checks any sharper, so I keep the single test and its name. No existing check gets weaker: the count of one after the import becomes a stricter statement about two particular events, and the check that no notice window is open still closes the test.

The comments have to follow. The header should say that two events are made and that a cancelled import leaves both in place, and the class summary should speak of the list staying as it was, since adding nothing is now only part of what is verified.

@@ -2,8 +2,8 @@
  * Checks single-piece export and import in an editor session through the ImportExportControl of
  * the board window and of the event manager. For the board, the file dialogs are given a fresh
  * temp file, so the board is written and then read back as a copy under a new id. For the event,
- * no file is given to the dialogs: export still records the chosen event, and import adds nothing
- * and shows no notice.
+ * two events are made and no file is given to the dialogs: export still records whichever event
+ * is chosen, and import leaves both events in place and shows no notice.
  */
 using System.Linq;
 using System.Windows;
@@ -15,7 +15,7 @@
 
 namespace QuestNotes.Tests.Editor
 {
-    /// <summary>Export and import of single pieces (a board, an event): the export writes its window's chosen piece to the file the user picks; a cancelled import adds nothing.</summary>
+    /// <summary>Export and import of single pieces (a board, an event): the export writes its window's chosen piece to the file the user picks; a cancelled import leaves the list as it was.</summary>
     public class ImportExportTests
     {
         [Fact]
@@ -44,23 +44,43 @@
                 var copy = EditorSession.Scenario.BoardDataList[2];
                 Assert.Equal("Lair", copy.Name);
                 Assert.NotEqual(second.Id, copy.Id);
+                // The import adds that one board and leaves the exported one where it was.
+                Assert.Equal(3, EditorSession.Scenario.BoardDataList.Count());
+                Assert.Same(second, EditorSession.Scenario.BoardDataList[1]);
             }
-            finally { file.Delete(); }
+            finally
+            {
+                // A press that fails before its dialog opens must not leave the file to a later dialog.
+                SaveFileDialog.NextChoice = null;
+                OpenFileDialog.NextChoice = null;
+                file.Delete();
+            }
 
             EditorSession.Choose("menuEvent");
             var manager = AppRunner.Window<EventManagerChildWindow>();
             AppRunner.Press(manager.FindName("buttonNew"));
             AppRunner.Press(AppRunner.Window<EventEditChildWindow>().FindName("OKButton"));
             // Confirming the New window leaves exactly one event on the board.
-            var saved = EditorSession.Board.EventList.Single();
-            ((ListBox)manager.FindName("listBoxEventBoard")).SelectedItem = saved;
+            var firstEvent = EditorSession.Board.EventList.Single();
+            // A second event makes the selection in the list matter.
+            AppRunner.Press(manager.FindName("buttonNew"));
+            AppRunner.Press(AppRunner.Window<EventEditChildWindow>().FindName("OKButton"));
+            var otherEvent = EditorSession.Board.EventList.Single(e => !ReferenceEquals(e, firstEvent));
+            var eventListBox = (ListBox)manager.FindName("listBoxEventBoard");
             var eventPort = (ImportExportControl)manager.FindName("importExportControl1");
-            AppRunner.Press(eventPort.FindName("splitButtonExport"));
-            // The export control holds the event selected in the list.
-            Assert.Same(saved, eventPort.SerializalbeObject);
+            foreach (var chosen in new[] { otherEvent, firstEvent })
+            {
+                eventListBox.SelectedItem = chosen;
+                AppRunner.Press(eventPort.FindName("splitButtonExport"));
+                // The export control holds the event selected in the list.
+                Assert.Same(chosen, eventPort.SerializalbeObject);
+            }
+            var before = EditorSession.Board.EventList.ToList();
             AppRunner.Press(eventPort.FindName("splitButtonImport"));
-            // With no file chosen, the import leaves the one event alone.
-            Assert.Single(EditorSession.Board.EventList);
+            // With no file chosen, the import leaves the same two events in the same order.
+            Assert.Collection(EditorSession.Board.EventList,
+                e => Assert.Same(before[0], e),
+                e => Assert.Same(before[1], e));
             Assert.DoesNotContain(PluginHost.OpenWindows, w => w is questnotesWebSite.NotifyChildWindow);
         }
     }
